The status tip on a device card goes blank when the connection state is unknown, when the device is connected through the SDK, and when the SDK channel is abnormal. The last case hurts most, because something is wrong and the card says nothing. A page should be able to choose a localized text for each of these three situations where it declares the converter in XAML. A connection state that has not been supplied yet should count as unknown. Pages that choose nothing must keep the blank tip they get today.

The converter turns three bound values into one line of text for a device card. The prepare flag is looked at first, then an enable failure, and then the connection state selects the text in a switch. Three named states, MDC_DEV_STATE_UNKNOWN, MDC_DEV_STATE_CONNECTED_SDK and MDC_DEV_STATE_CONNECTED_SDK_CHANNEL_ABNORMAL, share one case that only breaks, so tipsStr stays empty for all of them.

That leads to an odd contrast with the default case right below. A number the enum does not even define gets TipsWords[0], while a state with a name as telling as CONNECTED_SDK_CHANNEL_ABNORMAL gets nothing. The user sees an empty tip and cannot tell an abnormal channel from a state that is simply unknown, because both produce the same empty string.

The simplest answer would be to pick three strings and hard-code them in the switch. I don't want that. The silence is deliberate, since the comment on the shared case says no tip is shown, and some pages probably rely on it, for instance by showing the state elsewhere on the card. Which wording fits is also a decision for the page, and I have no resource entries for these states that I could name with confidence.

So the choice belongs to whoever declares the converter. Three plain string properties do this well: UnknownTipKey, ConnectedSdkTipKey and ChannelAbnormalTipKey. In XAML each is one attribute on the converter resource, and each takes a language resource key, not finished text. That matches how PrepareWords gets its text, by handing dllName and a key to LanguageHelper.GetNodeName, and it keeps user-visible wording in the language resources.

I also considered the parameter argument that Convert already receives. One parameter would have to carry up to three texts, which means inventing a small format, parsing it on every conversion and deciding what a malformed entry does. Separate properties are checked when the XAML is loaded, and a misspelt attribute name fails there instead of quietly giving no tip. The cost is that two pages wanting different texts need two converter instances, which seems fair.

The lookup goes into one small helper, GetOptionalTip. It returns an empty string when the key is null or empty and otherwise asks LanguageHelper for the text. The properties start out null, so a converter declared without any of them gives the same empty string for all three states as it does now. That default is the heart of compatibility here, and it needs no separate switch to turn the feature on.

The time of the lookup needs a moment's thought. PrepareWords is filled by a field initializer, which runs before XAML can assign any property, so the optional texts cannot be fetched the same way. Fetching them in the property setters would work, but a failing lookup would then break page loading. Looking them up inside Convert keeps any failure within the existing try block. It is one extra lookup per conversion, only in these states and only when a key is set.

The unset case is related. When WPF cannot supply one of the bound values, the converter logs a warning and returns an empty string. If the missing value is the connection state, then the state is unknown in the most literal sense, and a page that has provided a text for unknown would expect to see it there too. So an unset value[0] now goes through UnknownTipKey.

I limit that to the first value on purpose. If the connection state is known and only the prepare flag or the feature state is missing, calling the state unknown would be a false statement on the card, so the result there remains empty. If the connection state is unset while the prepare flag is true, the unset check still comes first, as it does today. The result is then the unknown text, or the empty string when no key is set, and not the prepare text.

Errors stay as they are. The catch block logs the exception and returns an empty string, and I don't want it to reach for an optional text. The exception may well have come from such a lookup, and a second attempt inside the catch would escape from the converter. A short comment there records why the optional tips play no part, since the next reader may otherwise see it as an oversight. The header comment also needs to change, because an unset value no longer always means an empty string.

Take MDC_DEV_STATE_CONNECTED_SDK_CHANNEL_ABNORMAL with prepare false and no enable failure. Today the shared case leaves tipsStr empty and the card is blank. With ChannelAbnormalTipKey naming a resource entry, the same input gives the text of that entry, and without the key it gives the empty string again. Now take DependencyProperty.UnsetValue as the connection state, with false and an ordinary feature state beside it. Today that returns an empty string, whereas with UnknownTipKey set it returns that entry's text.

A test should pin the compatible side first: with no keys set, each of the three states and an unset connection state yield an empty string. Next, with three different keys set, each state must give its own text, which catches a crossed assignment between the cases. One more case should set UnknownTipKey and leave only the feature state unset, expecting an empty string. A true prepare flag together with an abnormal channel should still give PrepareWords, since that check runs before the switch.

One thing remains to be checked: what LanguageHelper.GetNodeName returns for a key that does not exist. The helper passes the result on unchanged, so a mistyped key shows whatever the language helper gives for a missing entry. I leave that alone, because the built-in texts go through the same call and should behave alike. The properties are also ordinary ones, so changing a key on a live converter does not refresh a tip until one of the bound values changes. For something set once in XAML, that is enough.

@@ -2,8 +2,10 @@
  * Multi-value WPF converter that produces the localized status tip for a device card from three
  * bound values: connection state, a prepare flag and a feature state. The checks run in a fixed
  * order. A true prepare flag wins first, then an enable-failed feature state, and only after that
- * does the connection state pick a string from TipsWords. A wrong value count, an unset value or a
- * failed cast yields an empty string.
+ * does the connection state pick a string from TipsWords. Three connection states have no built-in
+ * tip. They show a text only when the matching optional key (UnknownTipKey, ConnectedSdkTipKey or
+ * ChannelAbnormalTipKey) is set on the converter. An unset connection state counts as unknown. A
+ * wrong value count, any other unset value or a failed cast yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,37 @@
         /// </summary>
         private readonly string PrepareWords = LanguageHelper.GetNodeName(dllName, "IDS_MCU_MDC_PREPAREING");
 
+        /// <summary>
+        /// Optional language resource key of the tip for an unknown connection state. It is also
+        /// used while the connection state binding supplies no value. No tip is shown when the key
+        /// is not set.
+        /// </summary>
+        public string UnknownTipKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional language resource key of the tip for a device in the CONNECTED_SDK state.
+        /// No tip is shown when the key is not set.
+        /// </summary>
+        public string ConnectedSdkTipKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional language resource key of the tip for a device in the
+        /// CONNECTED_SDK_CHANNEL_ABNORMAL state. No tip is shown when the key is not set.
+        /// </summary>
+        public string ChannelAbnormalTipKey
+        {
+            get;
+            set;
+        }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -60,7 +93,12 @@
                     value[2] == DependencyProperty.UnsetValue)
                 {
                     Logger.Warn($"[EnumToStringConvert] Value is UnsetValue", nameof(Convert));
-                    return string.Empty;
+
+                    // Without a connection state the device counts as unknown. If only one of the
+                    // other values is missing, the state is known and the tip stays empty.
+                    return value[0] == DependencyProperty.UnsetValue
+                        ? GetOptionalTip(UnknownTipKey)
+                        : string.Empty;
                 }
 
                 // A true prepare flag overrides both the feature state and the connection state.
@@ -102,11 +140,23 @@
                         tipsStr = TipsWords[1];
                         break;
                     }
-                    // These three states leave tipsStr empty, so no tip is shown.
+                    // The next three states have no built-in tip. Each shows the text behind its
+                    // optional key, or no tip when that key is not set.
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_UNKNOWN:
+                    {
+                        tipsStr = GetOptionalTip(UnknownTipKey);
+                        break;
+                    }
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_CONNECTED_SDK:
+                    {
+                        tipsStr = GetOptionalTip(ConnectedSdkTipKey);
+                        break;
+                    }
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_CONNECTED_SDK_CHANNEL_ABNORMAL:
-                        break;
+                    {
+                        tipsStr = GetOptionalTip(ChannelAbnormalTipKey);
+                        break;
+                    }
                     // Any other state value, including numbers the enum does not define, gets
                     // TipsWords[0].
                     default:
@@ -123,12 +173,28 @@
             catch (Exception e)
             {
                 // Errors such as a value of the wrong type for its cast are logged in full and
-                // turn into an empty tip.
+                // turn into an empty tip. The optional tips are not used here, because the lookup
+                // of one of them may be what failed.
                 Logger.Error($"Convert is empty:{e}", nameof(Convert));
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Returns the localized text behind an optional key, or an empty string when the key is
+        /// not set. The lookup runs at conversion time, because the keys are assigned only after
+        /// the converter has been constructed.
+        /// </summary>
+        private static string GetOptionalTip(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            return LanguageHelper.GetNodeName(dllName, key);
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return null;
